The three places that total a sequence's running time (the confirmed start, the LOOP restart and the in-place restart after a numeric last row) use empty if/else branches for the STOP and LOOP markers. They also read the same SeqTime cell up to three times per row. The logic is hard to read and easy to break when edited. Each place should state plainly that only numeric times are summed, and give the same totals as today.

Each of the three totalling loops fetches a row with SelectionHelper.GetRecordAtRowIndex and then decides whether that row's SeqTime counts toward timeCount. In SetParamenter this is written as an if on "STOP" with an empty body, an else-if on "LOOP" with another empty body, and a final else that adds Convert.ToDouble of the value. SetParamenter_Loop and the numeric-restart branch of sequenceTimer_Tick fold the two marker checks into one condition joined with ||. Its body is empty, and the real work still sits in the else. All three call provider.GetValue(rowData, "SeqTime") again for every comparison and once more for the conversion. The intent, "add the time unless it is a marker", is buried under branches that do nothing.

I read the cell once into a local string, seqTime, and write the positive condition directly: if seqTime is neither "STOP" nor "LOOP", add Convert.ToDouble(seqTime). Passing the string rather than the boxed object changes nothing in practice. SeqTime is the text column loaded from the CSV, so the object overload ends up parsing that same string with the current culture. I considered pulling the loop into a shared helper, because the three copies are nearly identical. But the copies differ in how they refresh provider, and the point here is the idiom inside the loop, not restructuring the start and restart flow. The loop headers and the row lookups therefore stay as they are.

Behaviour has to match exactly. The marker comparison stays ordinal and case-sensitive, as before. A row reading "stop" in lower case is still treated as a number, and Convert.ToDouble still throws on it, just as the old else branch did. A null cell fails at ToString both before and after. Rows are still visited in the same order. The provider refresh inside the SetParamenter and SetParamenter_Loop loops is left alone, and in the tick the loop still reuses the provider fetched earlier in that method. No comment in these regions describes the empty branches, so no comment needs mending.

For example, with rows 5, 10 and STOP, both the old and new loops add 5 and 10, skip STOP and leave timeCount at 15. With rows 2.5, 4 and LOOP the total is 6.5 either way. With a malformed row such as "abc", the old code reaches the else and throws a FormatException from Convert.ToDouble. The new code passes the marker check and throws the same exception from the same call.

A test should pin down that marker rows add nothing in each of the three paths. It should show that mixed numeric rows still sum to the same value, and that a lower-case marker or non-numeric text still throws rather than being silently skipped. That last case keeps the rewrite from loosening validation by accident.

@@ -393,16 +393,10 @@
                         rowData = SelectionHelper.GetRecordAtRowIndex(grdSequence, (i + 1));
                         provider = grdSequence.View.GetPropertyAccessProvider();
 
-                        if (provider.GetValue(rowData, "SeqTime").ToString() == "STOP")
+                        string seqTime = provider.GetValue(rowData, "SeqTime").ToString();
+                        if (seqTime != "STOP" && seqTime != "LOOP")
                         {
-
-                        }
-                        else if (provider.GetValue(rowData, "SeqTime").ToString() == "LOOP")
-                        {
-                        }
-                        else
-                        {
-                            timeCount += Convert.ToDouble(provider.GetValue(rowData, "SeqTime"));
+                            timeCount += Convert.ToDouble(seqTime);
                         }
                     }
                     // cycle is the zero-based record now running; row one's throttle and log flag
@@ -439,13 +433,10 @@
                     rowData = SelectionHelper.GetRecordAtRowIndex(grdSequence, (i + 1));
                     provider = grdSequence.View.GetPropertyAccessProvider();
 
-                    if (provider.GetValue(rowData, "SeqTime").ToString() == "STOP" || provider.GetValue(rowData, "SeqTime").ToString() == "LOOP")
+                    string seqTime = provider.GetValue(rowData, "SeqTime").ToString();
+                    if (seqTime != "STOP" && seqTime != "LOOP")
                     {
-
-                    }
-                    else
-                    {
-                        timeCount += Convert.ToDouble(provider.GetValue(rowData, "SeqTime"));
+                        timeCount += Convert.ToDouble(seqTime);
                     }
                 }
                 cycle = 0;
@@ -546,13 +537,10 @@
                             {
                                 rowData = SelectionHelper.GetRecordAtRowIndex(grdSequence, (i + 1));
 
-                                if (provider.GetValue(rowData, "SeqTime").ToString() == "STOP" || provider.GetValue(rowData, "SeqTime").ToString() == "LOOP")
+                                string seqTime = provider.GetValue(rowData, "SeqTime").ToString();
+                                if (seqTime != "STOP" && seqTime != "LOOP")
                                 {
-
-                                }
-                                else
-                                {
-                                    timeCount += Convert.ToDouble(provider.GetValue(rowData, "SeqTime"));
+                                    timeCount += Convert.ToDouble(seqTime);
                                 }
                             }
                             cycle = 0;
